The Connected page lists every attached device in one table per kind, but there is no way to narrow that list to the devices that still need review. On a PC with many known peripherals attached, the one or two unrecognised devices are easy to miss among the rows, even though the "Need review" tile says they are there. Add an option on the page to show only devices not yet marked known. The summary tiles should keep counting everything. When the option leaves nothing to list, the page should say so rather than show a blank area.

Today Update takes the snapshot's Connected list into a local named attached and uses it for everything. It feeds three of the four tiles, each per-kind table through the Where on a.Device.Kind, and the fallback card shown when nothing is attached. The review count is worked out as any status other than Review.Known, and the "Need review" tile shows that number. The tables below ignore it. Every table shows every device of its kind, ordered by ConnectTs, with the status in column 5. Finding the unknown ones means scanning status cells across several tables.

I want a checkbox that filters the tables, not the tiles. It sits in the top stack between the tiles and the detail border. The tiles keep describing the whole machine, because "Devices attached" and "Need review" would mislead if they changed with a display filter. So I compute a second list, shown, right after _groups.Children.Clear(). When _onlyReview.IsChecked is true it holds only the attached entries whose Device.Status is not Review.Known. Otherwise it is attached itself. The predicate is the same one the review tile uses, so the tile's number and the filtered row count can disagree only when a device's Kind is not in Kind.All. The per-kind query then reads from shown instead of attached. The caption count after the kind name comes from group.Count, so it reports what the table actually shows.

Toggling the box has to rebuild the page right away. Waiting for the next snapshot is not enough: Update returns early while Rev and the minute are unchanged, so nothing would happen for up to a minute. The file already has a way to force a rebuild. Setting _rev to -1 makes the next Update run, which is what Shown does. I add a small private ApplyFilter that resets _rev to -1 and, if a snapshot has arrived, calls Update with _last. Checked and Unchecked both go to it. Before the first snapshot _last is null, so toggling only arms the rebuild, and the first real Update applies the filter. I update the _rev comment so it names the filter as a second reason to reset.

I considered letting a click on the "Need review" tile act as the filter. That would put the option where the number is, but I can't tell whether Stat has a click hook, and a plain WPF CheckBox is self-explanatory. CheckBox comes from System.Windows.Controls, which the file already imports. Thickness is used without a qualifier elsewhere in the constructor, so the margin needs nothing new.

There is a new empty case. Devices can be attached but all marked known while the filter is on. Then every group is empty, nothing is added to _groups, and the existing card does not fire because attached.Count is not 0. The page would go blank under the tiles. So after the attached.Count == 0 block I add an else-if on shown.Count == 0. It shows a card in the same style saying every attached device is marked known and that clearing the filter shows them all. The original "No USB device is attached" text still wins when nothing is attached, whether the filter is on or off.

The detail card is not filtered. ShowDetail looks up _open in _last.Connected, not in shown. So if a device is open and then falls out of the filtered tables, for example because it was marked known, its card stays until the device is detached or closed. That is intended: the filter decides which rows are listed, not which device can be inspected. Row clicks still index into each iteration's own group list, which now comes from shown, so a click opens the row that was clicked.

Take an example snapshot with a Known keyboard and an unreviewed storage stick, two kinds. With the filter off, the keyboard's table and the storage table both appear, as now. With it on, only the storage table appears, captioned with count 1, while the tiles still read 2 attached and 1 need review. If the stick is then marked known and the filter stays on, no tables appear and the new card explains why.

A test should check several things. With the filter on, a Known device never reaches any table, and the tile values are identical with the filter on or off. Toggling triggers a rebuild even when Rev and the minute are unchanged. The nothing-attached message takes priority over the filtered-empty message. The header comment also gets a sentence on the filter, so it still describes the page.

@@ -4,7 +4,8 @@
  * Rev or its whole minute has changed, so the "Connected for" cells refresh about once a minute
  * even when no data changes. Clicking a row stores that row's instance id in _open, and ShowDetail
  * fills the detail border from the last snapshot. Each rebuild calls ShowDetail again, which hides
- * the card once that device is no longer attached.
+ * the card once that device is no longer attached. A checkbox above the detail border narrows the
+ * tables to devices not marked known; the tiles always count every attached device.
  */
 namespace Portside.Ui;
 
@@ -18,10 +19,11 @@
     private readonly Stat _count, _storage, _review, _pc;
     private readonly StackPanel _groups;
     private readonly Border _detail;
+    private readonly CheckBox _onlyReview;
     private string _open;
     /// <summary>
-    /// -1 forces the next Update to rebuild, as long as no snapshot carries Rev -1; Shown resets it
-    /// for the same reason.
+    /// -1 forces the next Update to rebuild, as long as no snapshot carries Rev -1; Shown and the
+    /// review filter reset it for the same reason.
     /// </summary>
     private int _rev;
     /// <summary>
@@ -45,13 +47,23 @@
         _pc = new Stat("This PC");
         _groups = new StackPanel();
         _detail = new Border { Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed };
+        _onlyReview = new CheckBox { Content = "Only show devices that need review", Margin = new Thickness(0, 14, 0, 0) };
+        _onlyReview.Checked += (s, e) => ApplyFilter();
+        _onlyReview.Unchecked += (s, e) => ApplyFilter();
         _open = "";
         _rev = -1;
 
-        Content = Kit.Stack(0, Kit.Tiles(_count, _storage, _review, _pc), _detail, _groups);
+        Content = Kit.Stack(0, Kit.Tiles(_count, _storage, _review, _pc), _onlyReview, _detail, _groups);
     }
 
     public override void Shown() { _rev = -1; }
+
+    // Rebuilds at once from the last snapshot; before the first one arrives, only arms the rebuild.
+    private void ApplyFilter()
+    {
+        _rev = -1;
+        if (_last is not null) { Update(_last); }
+    }
 
     public override void Update(LiveData d)
     {
@@ -76,11 +88,16 @@
         // Tables are rebuilt from scratch on every accepted Update, so no table state carries over
         // between snapshots.
         _groups.Children.Clear();
+        // With the review filter on, only devices not marked known reach the tables; the tiles
+        // above are always filled from every attached device.
+        IReadOnlyList<Attached> shown = _onlyReview.IsChecked == true
+            ? attached.Where(a => a.Device.Status != Review.Known).ToList()
+            : attached;
         foreach (string kind in Kind.All)
         {
             // Groups appear in Kind.All order, oldest connection first; a device whose Kind is not
             // in Kind.All is counted in the tiles but appears in no table.
-            var group = attached.Where(a => a.Device.Kind == kind).OrderBy(a => a.Session.ConnectTs).ToList();
+            var group = shown.Where(a => a.Device.Kind == kind).OrderBy(a => a.Session.ConnectTs).ToList();
             if (group.Count == 0) { continue; }
             var table = new Table(("Device", 2.2, false), ("Vendor", 1.5, false), ("Plugged into", 2.0, false), ("Speed", 1.2, false),
                                   ("Connected for", 1.0, false), ("Status", 0.9, false));
@@ -107,6 +124,13 @@
             var card = Kit.Card(Kit.T(d.Ready
                 ? "No USB device is attached to this PC right now. Devices built into the PC that connect over USB inside it, such as a webcam or a Bluetooth adapter, would be listed here too."
                 : d.Status, 13, Kit.Dim, false, true), 16);
+            card.Margin = new Thickness(0, 14, 0, 0);
+            _groups.Children.Add(card);
+        }
+        else if (shown.Count == 0)
+        {
+            var card = Kit.Card(Kit.T("Every attached device is marked known, so the review filter leaves nothing to list. Clear the filter to see them all.",
+                13, Kit.Dim, false, true), 16);
             card.Margin = new Thickness(0, 14, 0, 0);
             _groups.Children.Add(card);
         }
